Several of the error texts that users read are broken. The archive refusal has no space before it, so it runs into the status name, and both it and the delete refusal start with a capital in mid-sentence. Others have misspellings ("atleast", "more then one", "configuation"), bad grammar or stray punctuation, as in the texts for sending before signing, template activation and deactivation, the null connection string, duplicate document and package names, and the wrong target name. These should read as correct English sentences with unchanged meaning, and existing code must keep compiling against the same constants.

The clearest fault is in the status messages. There is a beginning, "Package with status ", and there are two endings, "Can not be ARCHIVED." and " Can not be deleted.". The beginning finishes with a space because a status name is meant to follow it. The delete ending opens with a space for the same reason, but the archive ending does not. So whatever puts the three pieces together gets a correct gap in one case and none in the other.

With a status of Sent, joining the pieces today gives "Package with status SentCan not be ARCHIVED." for archiving and "Package with status Sent Can not be deleted." for deleting. The first glues two words together, and both put a capital in the middle of a sentence. With the endings as " cannot be archived." and " cannot be deleted.", the same joins give "Package with status Sent cannot be archived." and "Package with status Sent cannot be deleted.". The template beginning, "Template with status ", has the same shape, so it reads properly with either ending too.

I put the space in the constant and not at the point of use. The delete ending already carries its own space, so the convention exists and the archive one simply breaks it. Turning the pairs into a single format string would read more nicely, but it would change what each constant means, and any code that concatenates them would then show a raw placeholder. Because the leading and trailing spaces are easy to lose when someone tidies the text, I document them on all four pieces.

The remaining faults are ordinary language errors in complete messages. "Please add atleast one signer." sits right beside a document message that spells "at least" correctly. "Template can not be activate" is ungrammatical and lacks a full stop, and its counterpart ends in "De-Activated". "Connections String is null!." carries two closing marks. "more then one document" and "configuation" are misspellings. The two duplicate-name messages and the one about sending before signing drop their articles. A user meets these at the moment an operation is refused, which is when a clear sentence matters most.

I keep every constant name as it stands, including exception_TEMPLATE_CANNOT_BE_AVTIVATED with its misspelling. A name is something other code compiles against, while the text is what people read, and only the text is at fault here. The plugins also take their pipeline stages from the same Constants class, for instance PRE_OPERATION and POST_OPERATION, and nothing about those needs to move. I also leave alone neighbouring messages that are merely stiff, such as the one asking for a creator with an Email Id, because they are understandable and rewording them would be a matter of taste.

For the target check I only capitalise the first word and close the sentence, giving "Target name is not esl_document.". The entity name stays in lower case because it is an identifier, not prose. Likewise the messages that end with a trailing space, such as "Unable to retrieve ESL Template ", stay as they are: something is probably appended to them, and trimming them would create the very defect I am removing from the archive text.

Two risks deserve a check. First, something might compare against the old wording, for example a form script that looks for a particular sentence; I consider that unlikely, but a search for the old texts settles it. Second, a place that builds the archive message might already insert its own space to make up for the missing one, and it would then show two. There is also a deployment point: these are const strings, so their values are copied into any separate assembly that uses them, and such an assembly has to be rebuilt before it shows the new text.

A test should pin down the joined sentences and not only the single pieces, since the fault appears on joining. For both endings, I would put a status between the beginning and the ending and compare the whole string, once for packages and once for templates. For the complete messages, an exact comparison of the corrected activation and deactivation texts is enough; the others are plain spelling that a reviewer can verify by reading.

@@ -37,40 +37,52 @@
         #region Exceptions
         public const string exceptionPLACEHOLDER_NOTALLOWED = "Placeholder is not allowed. Please change placeholder with any other signer type.";
         public const string exceptionNOT_ALLOWED_TO_ADD_MORE_THAN_ONE_ESLACCOUNT = "You can not create more than one e-SignLive account.";
-        public const string exceptionATLEAST_ONE_SIGNER = "Please add atleast one signer.";
+        public const string exceptionATLEAST_ONE_SIGNER = "Please add at least one signer.";
         public const string exceptionATLEAST_ONE_DOCUMENT = "A package must have at least one document.";
-        public const string exception_SEND_PACKAGE_BEFORE_START_SIGNING = "Please send package before start signing.";
+        public const string exception_SEND_PACKAGE_BEFORE_START_SIGNING = "Please send the package before you start signing.";
         public const string exception_PACKAGE_IS_IN_COMPLETED_STATUS = "Package cannot be deactivated because all signers have signed the document(s).";
         public const string exception_PACKAGE_IS_IN_COMPLETED_STATUS_CANNOT_STARTSIGN = "You have already signed this document.";
         public const string exception_SIGNATURE_NOT_REQUIRED = "You are not a signer for this package.";
         public const string exception_DELETE_UNABLE_TO_RETRIEVE_ESL_PACKAGE = "Delete: unable to retrieve ESL package ";
+        /// <summary>
+        /// Beginning of a status message. Ends with a space because the status name follows it.
+        /// </summary>
         public const string exception_PACKAGE_OF_STATUS = "Package with status ";
-        public const string exception_CAN_NOT_BE_ARCHIVE = "Can not be ARCHIVED.";
-        public const string exception_CAN_NOT_BE_DELETED = " Can not be deleted.";
+        /// <summary>
+        /// Ending of a status message. Starts with a space because the status name precedes it.
+        /// </summary>
+        public const string exception_CAN_NOT_BE_ARCHIVE = " cannot be archived.";
+        /// <summary>
+        /// Ending of a status message. Starts with a space because the status name precedes it.
+        /// </summary>
+        public const string exception_CAN_NOT_BE_DELETED = " cannot be deleted.";
+        /// <summary>
+        /// Beginning of a status message. Ends with a space because the status name follows it.
+        /// </summary>
         public const string exception_TEMPLATE_OF_STATUS = "Template with status ";
         public const string exception_TRASH_UNABLE_TO_RETRIEVE_ESL_PACKAGE = "Trash: unable to retrieve ESL package ";
         public const string exception_TRASH_UNABLE_TO_RETRIEVE_ESL_TEMPLATE = "Trash: unable to retrieve ESL Template ";
         public const string exception_UPDATE_UNABLE_TO_RETRIEVE_ESL_TEMPLATE = "Update: unable to retrieve ESL Template ";
-        public const string exception_TEMPLATE_CANNOT_BE_AVTIVATED = "Template can not be activate";
+        public const string exception_TEMPLATE_CANNOT_BE_AVTIVATED = "Template cannot be activated.";
         public const string exception_NOT_ABLE_TO_ACTIVATE_TEMPLATE = "Not able to activate template.";
         public const string exception_UNABLE_TO_RETRIEVE_ESL_TEMPLATE = "Unable to retrieve ESL Template ";
-        public const string exception_TEMPLATE_CANNOT_BE_DEACTIVATED = "Template can not be De-Activated";
+        public const string exception_TEMPLATE_CANNOT_BE_DEACTIVATED = "Template cannot be deactivated.";
         public const string exception_UPDATE_UNABLE_TO_RETRIEVE_ESL_PACKAGE = "Update: unable to retrieve ESL package ";
-        public const string exception_CONNECTION_STRING_NULL = "Connections String is null!.";
+        public const string exception_CONNECTION_STRING_NULL = "Connection string is null.";
         public const string exception_RENMERIA_ACCOUNT_NOT_FOUND = "Renmeria Account record not found.";
         public const string exception_DESCRIPTION_LIMIT = "Description has more than 250 characters.";
         public const string exception_INVALIDE_FILE_TYPE_ATTACHED = "Only MS Word and PDF files can be attached.";
         public const string exception_NUMBER_OF_DOCUMENT_ATTACHED = "Only one document can be attached at a time.";
-        public const string exception_SAME_NAME_DOCUMENT = "Document with same name already exists.";
+        public const string exception_SAME_NAME_DOCUMENT = "A document with the same name already exists.";
         public const string exception_CAN_NOT_UPDATE_PACKAGE_IN_COMPLETED_STATUS = "You cannot modify document(s) with a package status of Completed.";
-        public const string exception_NOT_ALLOWED_TO_ADD_MORE_THAN_ONE_NOTE = "Not allowed to add more then one document.";
+        public const string exception_NOT_ALLOWED_TO_ADD_MORE_THAN_ONE_NOTE = "Not allowed to add more than one document.";
         public const string exception_NOT_ALLOWED_TO_REMOVE_NOTES = "You cannot remove the attachment.";
-        public const string exception_TARGET_NAME_OF_ENTITY = "target name is not esl_document";
-        public const string exception_PACKAGE_WITH_SAME_NAME = "Package with same name already exists.";
+        public const string exception_TARGET_NAME_OF_ENTITY = "Target name is not esl_document.";
+        public const string exception_PACKAGE_WITH_SAME_NAME = "A package with the same name already exists.";
         public const string exception_PACKAGE_NOT_HAS_EMAIL = "Package cannot be created. Package creator should have an Email Id.";
         public const string exception_NO_ESL_LANGUAGE_FOUND = "No ESL Language Set. Please contact your administrator.";
         public const string exception_UNABLE_TO_RETRIEVE_ESL_PACKAGE = "Unable to retrieve ESL package ";
-        public const string exception_UNABLE_TO_RETRIEVE_CONFIGURATION_SETTINGS = "Unable to retrieve configuation settings.";
+        public const string exception_UNABLE_TO_RETRIEVE_CONFIGURATION_SETTINGS = "Unable to retrieve configuration settings.";
         #endregion
         #region SharePoint Request Constants
         public static class SharepointRequest
